The stomp and spike attacks each spell out the same quake feedback by hand: the earthquake sound, a camera shake and the spider web trigger. It appears four times, in two different orders. I want one shared definition, so that tuning how a quake feels changes every attack at once. The fight must behave exactly as it does today.

AttackStomp_Enter runs three quakes. Each one is an earthquake PlaySFX at the boss position with volume 2, a ScreenShake(.5f, 0.02f, 0.5f, 0), a SetTrigger("play") on spiderWeb and a SpawnRocks call. AttackSpike ends with the same trio, but its shake length is 1 instead of .5f. That makes four copies of three lines, and the first stomp plays the sound before the shake while the other two shake first. Nothing depends on that order, because the three calls run in the same frame with no yield between them. Still, the copies are easy to let drift apart: adjusting the shake amplitude or the sound volume means finding and editing four places.

I plan a small private helper, Quake, that takes the shake duration as its only argument. It plays the sound, shakes the camera and triggers the web. The stomp becomes three Quake(.5f) calls, each followed by its SpawnRocks call, and AttackSpike ends with Quake(1). I considered folding the stomp into a loop over its delays, 1.1, 1.4 and 1 seconds. That buys little for three iterations and hides the timing that the doc comment lists explicitly, so I keep the yields inline. The duration is the only value that differs between the sites, so it is the only parameter. Amplitude, frequency and the trailing 0 stay fixed inside the helper, which matches every current call.

Rock spawning stays outside the helper because the spike attack drops no rocks. The WaitForSeconds values are unchanged, so the doc comments for the stomp and AttackSpike stay true. The spike quake still fires 0.65 seconds in, because the wait before it is untouched.

As examples, the second stomp quake today calls ScreenShake(.5f, 0.02f, 0.5f, 0) and then PlaySFX("earthquake", ..., 2). Afterwards, Quake(.5f) makes the same two calls with the same values, and the shake and sound land in the same frame either way. The spike quake today passes 1 as the duration, and Quake(1) passes 1 as well. A test that counts the earthquake sound and web triggers during one stomp should still see three of each. A spike attack should still see one.

@@ -262,19 +262,13 @@
     {
         animator.CrossFade("Stomp", 0.1f);
         yield return new WaitForSeconds(1.1f);
-        sound.PlaySFX("earthquake", transform.position, 2);
-        cam.ScreenShake(.5f, 0.02f, 0.5f, 0);
-        spiderWeb.SetTrigger("play");
+        Quake(.5f);
         SpawnRocks(rockProperties[bossPhase]);
         yield return new WaitForSeconds(1.4f);
-        cam.ScreenShake(.5f, 0.02f, 0.5f, 0);
-        sound.PlaySFX("earthquake", transform.position, 2);
-        spiderWeb.SetTrigger("play");
+        Quake(.5f);
         SpawnRocks(rockProperties[bossPhase]);
         yield return new WaitForSeconds(1f);
-        cam.ScreenShake(.5f, 0.02f, 0.5f, 0);
-        sound.PlaySFX("earthquake", transform.position, 2);
-        spiderWeb.SetTrigger("play");
+        Quake(.5f);
         SpawnRocks(rockProperties[bossPhase]);
         yield return new WaitForSeconds(1f);
         state.ChangeState(State.Idle);
@@ -422,8 +416,17 @@
         // The quake fires at 0.65 seconds, just as the spikes finish rising after SpawnSpike's
         // 0.5-second wait and 0.15-second tween.
         yield return new WaitForSeconds(0.65f);
+        Quake(1);
+    }
+
+    /// <summary>
+    /// Plays the shared quake feedback of an attack: the earthquake sound, a camera shake of the
+    /// given duration and the spider web trigger.
+    /// </summary>
+    void Quake(float shakeDuration)
+    {
         sound.PlaySFX("earthquake", transform.position, 2);
-        cam.ScreenShake(1, 0.02f, 0.5f, 0);
+        cam.ScreenShake(shakeDuration, 0.02f, 0.5f, 0);
         spiderWeb.SetTrigger("play");
     }
 
